Taking skinned meshes off a skeleton is awkward. `ClearMeshes` only responds to the original prefab. Script callers usually hold only the copy, which they read back from `AttachPrefab`. Passing that copy to `ClearMeshes` does nothing at all, so the mesh silently stays on the skeleton. There is also no way to strip everything off at once, for example when a character's outfit is reset. Callers then have to remember every prefab they attached.

Wanted: `ClearMeshes` should accept either the prefab or the copy. There should also be a single call, `ClearAllMeshes`, that removes every attached copy. Root-bone overrides stay as they are.

Right now `ClearMeshes` looks its argument up in `attached`, which is keyed by the prefab passed to `AttachMesh`. If the lookup misses, the method returns without doing anything. This no-op is deliberate for null or never-attached prefabs, and the comment says so. However, it also swallows the case where the caller passes the copy rather than the prefab.

That case matters because of how the component is used from Lua. The wrapper exposes `AttachPrefab`, and that property holds the copy, not the prefab. A script can easily end up with only the value it read back from `AttachPrefab`. Handing that value to `ClearMeshes` leaves the mesh in place with no error. The only other route is to keep the prefab around on the Lua side.

There is also no bulk removal. To undress a skeleton, a caller must call `ClearMeshes` once per prefab it remembers attaching, even though the component already knows every live copy through `attached`.

I want `ClearMeshes` to try the prefab key first, as it does today. If that misses, it should search the dictionary's values for the argument and, when found, remove that entry. I also want a `ClearAllMeshes` that walks every entry. The removal itself is identical in both cases: drop the entry, null out `AttachPrefab` if it points at the copy, and `Destroy` the copy. So I am moving that sequence into a private `RemoveCopy(prefab, copy)` and having every path go through it. I will carry the comment about `Destroy` being deferred to the end of the frame along with it.

One alternative would be to key the dictionary by copy, or to keep a second reverse dictionary from copy to prefab. Keying by copy would break the replace-on-reattach behaviour in `AttachMesh`, which depends on finding the earlier copy by prefab. A reverse map is a second structure to keep in step on every add and remove. A handful of meshes on one skeleton makes a linear scan over `attached` (in `FindPrefabOf`) perfectly adequate, and it keeps a single source of truth.

The prefab lookup must win over the copy lookup. If the same object were somehow both a key and a value, treating it as a prefab matches today's meaning. A null argument still returns early. So does an object that is neither a key nor a value, so the documented no-op for null or never-attached prefabs holds.

`AttachMesh` currently calls `ClearMeshes(prefab)` to drop an earlier copy. Once `ClearMeshes` also matches copies, that call would change meaning. Attaching a live copy as if it were a prefab, for example `AttachMesh(AttachPrefab)`, would first destroy that copy and then instantiate from an object doomed at the end of the frame. Today that call makes a new entry keyed by the copy and leaves the old one alone. To keep that, `AttachMesh` will do its own prefab-only lookup and call `RemoveCopy` directly. I keep the `prefab != null` check in front of `TryGetValue`, because the dictionary throws on a null key. A null prefab should still reach `Instantiate` and fail there, exactly as it does now.

`ClearAllMeshes` must not remove entries while enumerating the dictionary, so it snapshots the keys into a `List<GameObject>` first. `AttachPrefab` is always either null or one of the copies in `attached`. `AttachMesh` sets it to the copy it just stored, and `RemoveCopy` clears it when that copy goes. Therefore `AttachPrefab` ends up null after a full clear without a separate assignment. `AttachRootBone` is deliberately left alone. It is an override for future attachments set through `SetRootBone`, not part of any one copy, and `ResetRootBone` is still how a caller drops it.

Take a prefab P attached once, giving copy C, so `AttachPrefab` is C. Today, `ClearMeshes(C)` misses the key lookup and returns. `attached` still maps P to C, `AttachPrefab` is still C, and C remains under the skeleton. After the change, `ClearMeshes(C)` misses the key lookup, and `FindPrefabOf(C)` returns P. `RemoveCopy(P, C)` drops the entry, sets `AttachPrefab` to null and destroys C. Calling `ClearMeshes(C)` again in the same frame finds nothing, because the entry is already gone, even though C itself survives until the frame ends.

Now attach P and then Q, giving copies C and D, with `AttachPrefab` being D, and suppose `SetRootBone(t)` was called. After `ClearAllMeshes`, `attached` is empty, C and D are scheduled for destruction, and `AttachPrefab` is null. `AttachRootBone` is still t, so a later `AttachMesh(P)` gives its renderers root bone t, as it would today. Under the present code, the only comparable route is `ClearMeshes(P)` followed by `ClearMeshes(Q)`.

The object comparisons go through Unity's overloaded equality. A copy destroyed elsewhere compares equal to null, so passing it hits the early null return. A live argument will not match a destroyed value during the scan. The header comment, the dictionary and `AttachPrefab` doc comments, and the comment in `AttachMesh` all need updating to describe the wider `ClearMeshes`, the new `ClearAllMeshes` and the prefab-only reattach rule. The Lua wrapper probably needs regenerating before scripts can reach `ClearAllMeshes`. Its existing `ClearMeshes(go)` binding keeps compiling unchanged.

A test should pin down several cases. `ClearMeshes` with the copy read from `AttachPrefab` removes it, and `AttachPrefab` becomes null. `ClearMeshes` with an unrelated object changes nothing. `ClearAllMeshes` empties everything while `AttachRootBone` survives. Reattaching the same prefab still replaces rather than stacks. Because `Destroy` is deferred, assertions about the scene hierarchy belong in the next frame, while `AttachPrefab` can be checked immediately.

@@ -1,7 +1,8 @@
 /*
  * Dresses a skeleton: AttachMesh puts a copy of a skinned-mesh prefab under this object with its
  * renderers' bones matched by name to this skeleton's, and a root bone that SetRootBone can
- * override; ClearMeshes takes the copy of that prefab off again.
+ * override; ClearMeshes takes one copy off again, named by its prefab or by the copy itself, and
+ * ClearAllMeshes takes every copy off at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,13 @@
     {
         /// <summary>
         /// Maps each attached prefab to its one live copy under this object; the key is the prefab
-        /// passed in, not the copy.
+        /// passed in, not the copy, though ClearMeshes also finds an entry by its copy.
         /// </summary>
         private readonly Dictionary<GameObject, GameObject> attached = new Dictionary<GameObject, GameObject>();
 
         /// <summary>
-        /// Holds the latest copy made by AttachMesh, not the prefab passed in.
+        /// Holds the latest copy made by AttachMesh, not the prefab passed in; passing it to
+        /// ClearMeshes takes that copy off.
         /// </summary>
         public GameObject AttachPrefab { get; private set; }
 
@@ -26,8 +28,13 @@
         public void AttachMesh(GameObject prefab)
         {
             // Removes an earlier copy of the same prefab, so attaching it again replaces rather
-            // than stacks copies.
-            ClearMeshes(prefab);
+            // than stacks copies. Only the prefab key counts here: attaching a live copy as a
+            // prefab still makes a new entry instead of taking that copy off.
+            GameObject earlier;
+            if (prefab != null && attached.TryGetValue(prefab, out earlier))
+            {
+                RemoveCopy(prefab, earlier);
+            }
             Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
             // Names are collected before the copy is made, so only this skeleton's transforms
             // (this object included) count; with duplicate names the first found wins.
@@ -65,19 +72,40 @@
 
         public void ClearMeshes(GameObject prefab)
         {
+            // A null object, or one that is neither an attached prefab nor a live copy, does
+            // nothing.
+            if (prefab == null)
+            {
+                return;
+            }
+
+            GameObject key = prefab;
             GameObject copy;
-            // A null or never-attached prefab does nothing.
-            if (prefab != null && attached.TryGetValue(prefab, out copy))
+            if (!attached.TryGetValue(key, out copy))
             {
-                attached.Remove(prefab);
-                if (AttachPrefab == copy)
+                // The object may be a copy, such as one read from AttachPrefab; find its prefab.
+                key = FindPrefabOf(prefab);
+                if (key == null)
                 {
-                    AttachPrefab = null;
+                    return;
                 }
 
-                // Unity's Destroy takes effect at the end of the frame, so the copy is still
-                // present for the rest of this one.
-                Destroy(copy);
+                copy = prefab;
+            }
+
+            RemoveCopy(key, copy);
+        }
+
+        /// <summary>
+        /// Takes every attached copy off; AttachRootBone is left as it is for later attachments.
+        /// </summary>
+        public void ClearAllMeshes()
+        {
+            // Takes the keys first, since RemoveCopy changes the dictionary.
+            List<GameObject> prefabs = new List<GameObject>(attached.Keys);
+            foreach (GameObject prefab in prefabs)
+            {
+                RemoveCopy(prefab, attached[prefab]);
             }
         }
 
@@ -103,5 +131,31 @@
             SetRootBone(transform);
             AttachRootBone = null;
         }
+
+        private GameObject FindPrefabOf(GameObject copy)
+        {
+            foreach (KeyValuePair<GameObject, GameObject> entry in attached)
+            {
+                if (entry.Value == copy)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private void RemoveCopy(GameObject prefab, GameObject copy)
+        {
+            attached.Remove(prefab);
+            if (AttachPrefab == copy)
+            {
+                AttachPrefab = null;
+            }
+
+            // Unity's Destroy takes effect at the end of the frame, so the copy is still
+            // present for the rest of this one.
+            Destroy(copy);
+        }
     }
 }
